Every state switch made through `change` on `StateManager` runs the same transition for the same fixed time. A game cannot bring its title up quickly and ease slowly into a stage, or use a different effect for one screen, because neither can be varied per state. When registering a state, it should be possible to say how long the transition into it takes and, if wanted, which transition is used. States registered as today must keep the manager's transition and its time of 30. Code that calls `change` should not need to alter, and `set` should still switch at once.

`change` looks up the target by name, stores the state and its result, and calls `startTransition(transition, transitionTime, this)`. Both of the first two arguments are the manager's own. The transition comes from the constructor and the time is a private field initialised to 30 that the constructor takes no argument for. Nothing in that call depends on which entry matched, so every state in a game is entered in the same way, and a game that wants a different length for one screen has nowhere to say so.

The lookup already works on parallel arrays: the name at position `a` selects the state at position `a`. Two more arrays, one for transitions and one for times, fit that arrangement directly. They get the same capacity in the constructor, are filled at the same index when a state is added, and are read at `a` when a name matches. The fixed-capacity character of the class stays as it is, and no lookup structure is needed beyond the loop that is there.

The other obvious route is to pass a transition and a time to `change` itself. I decide against it because the switch is requested from inside the states: the splash state, for instance, calls `change(2, new StateResult(1))`, and the board game calls `change(1, result)`. Each of those places would have to know how its target likes to be entered, and two states leading to the same target could easily disagree. Setting it at registration puts the choice in one place and leaves those calls alone. The cost is that the effect cannot depend on where the switch comes from, which I accept. A single setter for the time would be worse still, since callers would have to set it and put it back around each switch.

For registration I want three forms of `add`. The existing two-argument form stays and forwards the manager's transition and time. One form takes only a time, because a different pace with the same effect is probably the most common wish. The full form takes both and is the only one that writes to the arrays. It writes the state first and advances `index` with the name last, as the present body does, so adding beyond the capacity still fails on the state array before anything else is touched.

Take a title state registered as 2. Today `add(2, title)` followed by `change(2, result)` ends in `startTransition` with the manager's transition and 30, and no way of adding it gives anything else. With the new lines that same pair of calls still passes the manager's transition and 30. If the title is added with `add(2, title, 10)`, the unchanged `change(2, result)` passes the manager's transition and 10. If a stage is added as 3 with a transition of its own and a time of 60, `change(3, result)` passes that transition and 60.

Names that occur more than once need a look. The loop does not stop at the first match, so each matching entry starts a transition and the last one is kept. That remains so, but the starts may now use different transitions and times, which makes the comment about restarting "the transition" inaccurate, so I reword it. Whether the transition manager copes cleanly with a different transition being started straight after the first still has to be checked; it matters only for duplicate names. An unknown name still does nothing.

I do not check the given time. It goes straight to `startTransition`, as 30 does now, so its unit is whatever that method takes, probably update ticks. The header comment also needs to say where the transition and time come from, since it describes a single one.

A test should use a recording transition manager, if one can be substituted, and pin the arguments for all three forms of `add`, with differently registered states in one manager so that a mixed-up index shows. It should also confirm that `set` starts no transition for a state that has its own.

@@ -1,7 +1,8 @@
 /*
  * StateManager keeps a fixed-capacity list of states keyed by integer names and switches between
  * them either at once with set or through a transition with change. change stores the target state
- * and its StateResult, then starts the transition with this manager as listener. When
+ * and its StateResult, then starts the transition that state was added with, or the manager's own
+ * transition and time if it was added without them, with this manager as listener. When
  * transitionInDone arrives, the stored state becomes current and is initialised with that result.
  * update skips the current state while a transition runs, but draw still runs.
  */
@@ -95,7 +96,12 @@
 
 		private State nextState;
 		private StateResult nextStateResult;
+		// Time for states that are added without one of their own.
 		private int transitionTime = 30;
+
+		// Transition and time used by change to enter the state at the same index in states.
+		private Transition[] stateTransitions;
+		private int[] stateTransitionTimes;
 
 		public StateManager(int capacity, Engine engine, Transition transition)
 		{
@@ -103,6 +109,8 @@
 			NULL_RESULT = new StateResult(1);
 			states = new State[capacity];
 			stateNames = new int[capacity];
+			stateTransitions = new Transition[capacity];
+			stateTransitionTimes = new int[capacity];
 			this.engine = engine;
 			this.transition = transition;
 			transitionManager = engine.transitionManager;
@@ -111,15 +119,15 @@
 		// set transition-state
 		public void change(int nextStateName, StateResult result)
 		{
-			// An unknown name does nothing. If several entries share a name, each match restarts
-			// the transition and the last one is kept.
+			// An unknown name does nothing. If several entries share a name, each match starts
+			// the transition of its own entry and the last one is kept.
 			for (int a = 0; a < index; a++)
 			{
 				if (stateNames[a] == nextStateName)
 				{
 					nextState = states[a];
 					nextStateResult = result;
-					transitionManager.startTransition(transition, transitionTime, this);
+					transitionManager.startTransition(stateTransitions[a], stateTransitionTimes[a], this);
 				}
 			}
 		}
@@ -140,9 +148,32 @@
 			currentState.draw(engine);
 		}
 
+		/// <summary>
+		/// Adds a state that change enters with the manager's own transition and time.
+		/// </summary>
 		public void add(int stateName, State state)
 		{
+			add(stateName, state, transition, transitionTime);
+		}
+
+		/// <summary>
+		/// Adds a state that change enters with the manager's own transition, but over the given
+		/// time.
+		/// </summary>
+		public void add(int stateName, State state, int transitionTime)
+		{
+			add(stateName, state, transition, transitionTime);
+		}
+
+		/// <summary>
+		/// Adds a state that change enters with the given transition and time. set ignores both
+		/// and still switches at once.
+		/// </summary>
+		public void add(int stateName, State state, Transition transition, int transitionTime)
+		{
 			states[index] = state;
+			stateTransitions[index] = transition;
+			stateTransitionTimes[index] = transitionTime;
 			stateNames[index++] = stateName;
 		}
 
